When a keyset is synced for offline use, the keyword types that come with it are only those found on its values, and the same type is handed over again for every value that uses it. The keyset's own primary keyword type is never sent along in its own right. An external keyset, or one with no rows, therefore arrives offline without the keyword type it is defined by, while a large keyset repeats a few types thousands of times. Please make sure the primary keyword type always accompanies the keyset when it exists, and that each keyword type is delivered only once per keyset.

The configuration dependencies of a keyset are a lazy sequence: a clear action first, then the values, with keyword types mixed in. The only place a keyword type enters that sequence is the line after each value, which yields keysetValue.KeywordType unconditionally. Two consequences follow from this one line. A type can only appear if some value uses it, and it appears as many times as there are values using it.

The first consequence is the real gap. Building the offline keyset looks up the type by keyset.PrimaryKeywordTypeID and gives up with null when it is not found, and the header says the settings of both the keyset and that type are copied. So the offline keyset refers to its primary keyword type, yet nothing in the dependencies guarantees that the type itself is synced. For an external keyset the sequence ends at once, with no type at all. For a keyset with no data rows the outer loop never runs, so only the clear action comes out.

The second consequence is waste rather than wrongness. A keyset is a table, and its columns are few while its rows can be many. Every type handed over again probably has to be recognised downstream as something already dealt with. The file knows perfectly well which types it has already produced, so it is the cheapest place to stop the repetition.

Take a keyset whose primary type has ID 101, with two rows that each hold one value of type 205 and one of type 206. Today the sequence is the clear action, then value, type 205, value, type 206 for the first row, and the same four again for the second. That is nine items, four of them keyword types, and 101 is nowhere among them. With the new lines it is the clear action, type 101, value, type 205, value, type 206, value, value: eight items, with each of the three types exactly once.

Now take the same keyset marked as external. At present the check on ks.External leads straight to yield break, so the sequence is empty. Afterwards it holds one item, type 101, and still no clear action and no values. The same keyset as an ordinary one with zero rows gives just the clear action today, and the clear action followed by type 101 afterwards.

I keep the order guarantee that the comment states: the clear action comes first, ahead of every value row. The primary type therefore goes right after it and not before it, although I look the type up earlier because the external branch needs it too. Placing it ahead of the rows also means the type is there before any value that may use it. For the other types I leave the position of the first occurrence alone, directly after the first value that carries it.

To remember what has been produced I use a HashSet of type IDs, local to one enumeration. Its Add method returns false for an ID that is already there, so the test and the bookkeeping are one call. I prefer IDs to the KeywordType objects themselves, because the primary type comes from the data source list while the others hang off the values. Those may well be separate instances for the same type, and I do not want to depend on how KeywordType defines equality. The set holds long, which matches how IDs are passed around here; it should be confirmed that KeywordType.ID converts to it implicitly, which I expect.

One alternative is to gather all types first and yield them in a block before the values. That would need either a second pass over the keyset data or holding all of it back until the end, and it gives up the streaming shape of the method for no gain. Another is to leave the repeats to whatever consumes the sequence. That may already work, but it does nothing for the missing primary type, and once I add that type I need to know whether a later value repeats it anyway.

The lookup of the primary type is now needed in two places, so I move the two lines that fetch the list and call Find into a small private method, FindPrimaryKeywordType, used by both building and the dependencies. That keeps the two from drifting apart on which type counts as primary. Building behaves as before: a null result still leads to the same return null.

The lookup can come back empty, when the type does not exist or the user probably has no access to it. In the dependencies I simply skip the primary type in that case, for external and ordinary keysets alike. The values and their types go on as they do today. Yielding a null into the sequence would be worse than leaving it out, and failing the whole enumeration would take away values that are delivered now.

A primary type that also shows up among the values is the case most easily got wrong. If a row contains a value of type 101, that value must still be yielded, but no type follows it, because 101 was recorded when it went out after the clear action. Only keyword types are filtered; the number of KeySetValue items and their contents do not change. The comments that promise a type after every value and describe repeats become false, so I rewrite them along with the header.

Tests should pin the exact sequences above: the two-row keyset, the external one, and the one without rows. I would add a keyset whose values include the primary type, asserting that the type occurs once and every value is present, and one whose primary type cannot be found, asserting that no null appears. A last check is to enumerate the dependencies twice and expect the same result, which holds because the set is created afresh each time the sequence is started.

@@ -2,8 +2,11 @@
  * Syncs a keyset and all its value rows to the offline store. A query yields one
  * SynchronizedKeySet holding only the keyset ID. Building looks up the keyset and its primary
  * keyword type in the data source lists and copies their settings, while the configuration
- * dependencies carry the keyset's data. The wrapper's hash code is its keyset ID, so the factory's
- * hash-based loaded-object cache treats two wrappers for the same keyset as one.
+ * dependencies carry the keyset's data and the keyword types it refers to. The primary keyword
+ * type is among them whenever it can be found, even for an external or empty keyset; any other
+ * type comes with the first value that uses it. No keyword type is yielded twice for one keyset.
+ * The wrapper's hash code is its keyset ID, so the factory's hash-based loaded-object cache treats
+ * two wrappers for the same keyset as one.
  */
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Disconnected.Core;
@@ -33,8 +36,7 @@
                 _traceWriter.Write("Could not find or user does not have access to keyset with ID={0}", new object[] { item.KeysetID });
                 return null;
             }
-            KeywordTypeList keywordTypes = KeywordType.GetKeywordTypes(Session.DataSourceName);
-            KeywordType keywordType = keywordTypes.Find(keyset.PrimaryKeywordTypeID);
+            KeywordType keywordType = FindPrimaryKeywordType(keyset);
             if (keywordType == null)
             {
                 return null;
@@ -58,9 +60,15 @@
             {
                 yield break;
             }
-            // External keysets produce no clear action and no values.
+            KeywordType primaryKeywordType = FindPrimaryKeywordType(ks);
+            // External keysets produce no clear action and no values. The keyset still refers to
+            // its primary keyword type, so that type is their only dependency.
             if (ks.External)
             {
+                if (primaryKeywordType != null)
+                {
+                    yield return primaryKeywordType;
+                }
                 yield break;
             }
             // The clear action comes first in the sequence, ahead of every value row of this
@@ -69,6 +77,17 @@
             {
                 KeySetID = ks.ID
             };
+            // IDs of the keyword types already in the sequence. IDs are compared because the
+            // primary type comes from the data source list and the others from the values, so the
+            // same type may be represented by different instances.
+            HashSet<long> yieldedKeywordTypeIDs = new HashSet<long>();
+            // The primary keyword type goes ahead of the rows, so it is present even when the
+            // keyset has none.
+            if (primaryKeywordType != null)
+            {
+                yieldedKeywordTypeIDs.Add(primaryKeywordType.ID);
+                yield return primaryKeywordType;
+            }
             KeysetDataResults keysetDataList = ks.GetKeysetData(Session);
             foreach (KeysetData keysetData in keysetDataList)
             {
@@ -78,7 +97,7 @@
                     // Each value in a data row becomes one KeySetValue, and all values of a row
                     // share the row's ID as LocalID and its normalized primary value. Example: a
                     // row with primary value A and two values yields two KeySetValue items, each
-                    // followed by its keyword type.
+                    // followed by its keyword type if that type is not in the sequence yet.
                     yield return new Meldanix.Disconnected.Core.KeySetValue
                     {
                         LocalID = keysetData.ID,
@@ -88,11 +107,25 @@
                         KeywordTypeName = keysetValue.KeywordType.Name,
                         Value = keysetValue.GetNormalizedString()
                     };
-                    // The keyword type is yielded once per value, so the same type can appear many
-                    // times in the sequence.
-                    yield return keysetValue.KeywordType;
+                    // The rows of a keyset share a few keyword types, so a type is yielded only
+                    // with the first value that uses it. The primary type is already recorded and
+                    // is not repeated here.
+                    if (yieldedKeywordTypeIDs.Add(keysetValue.KeywordType.ID))
+                    {
+                        yield return keysetValue.KeywordType;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the primary keyword type of a keyset in the data source list. The result is
+        /// null if the type cannot be found.
+        /// </summary>
+        private KeywordType FindPrimaryKeywordType(Keyset keyset)
+        {
+            KeywordTypeList keywordTypes = KeywordType.GetKeywordTypes(Session.DataSourceName);
+            return keywordTypes.Find(keyset.PrimaryKeywordTypeID);
         }
 
         protected override IEnumerable<SynchronizedKeySet> InnerExecuteQuery(SyncQuery query)
